The enhance action decides two things in several separate copies. One is which Purify values may be enhanced when amplifyInsight is on: the check for whether a die qualifies and the cast itself each spell it out, for the first and the second action alike. The other is when research counts, repeated in the final value and in the research modifier text. If one copy is changed alone, a die could qualify and then not be raised, or the text could disagree with the applied value. State each rule once, with every result staying as it is today.

Two small rules run through this class, and each is written out more than once. The first says which value a Purify action must have to be enhanced. The second says when the player's research is added on top of newActionValue. Neither is hard, but both are the kind of rule a designer adjusts, and today an adjustment means finding every copy.

The value rule has four copies. In the check, the Purify branch for the first action tests amplifyInsight, then compares ActionValue with 1 and returns true or false through an inner else, and finally returns true in the outer else. The branch for the second action repeats the same fifteen lines with SecondActionValue. The cast then compares the same two properties with 1 again before it sets hasBeenEnhanced and the per-action flag. Nothing ties these four literals together.

The research rule has two copies. GetFinalValueWithoutLunarAnomalyOmen and GetResearchModifierText both start extraResearch at 0, test isOnBattleScene, then test that IsOnPlayerUnlockablesState is false, and only then ask PlayerEffects for the amount. One feeds the number that is used and the other feeds the text that explains it, so a difference between them would show up as a description that does not match its own value.

Both rules are yes-or-no questions, so I give each a private predicate. IsValueEnhanceable takes the value and returns `!amplifyInsight || actionValue == 1`. IsResearchCounted returns whether we are on the battle scene and outside the unlockables state. The names say what is being asked, and the nested branches around them collapse. Private is enough, because BrightEnhancementAction and EnhanceWithNewActionAction derive from this class but override the Enhance hooks, and no signature they depend on moves.

Take a face whose first action is Purify at 3, with amplifyInsight on. The present check enters the amplifyInsight branch, finds that 3 is not 1 and returns false. The new one evaluates `!true || 3 == 1`, which is false. At value 1 both give true. With amplifyInsight off, the present code goes to the outer else and returns true whatever the value is, and the predicate is true on its first operand, so a 3 still qualifies.

One property of the check must survive: a Purify first action settles the answer alone. With amplifyInsight on, a face with Purify at 3 first and Purify at 1 second is refused today, because the first branch returns false before the second is reached. It is tempting to fold the whole check into one expression joining both actions with an or, but that would turn this refusal into an acceptance. So I keep the two separate branches and have each return the predicate's answer directly.

The cast does not share that early exit, since it sets enhanceFirstAction and enhanceSecondAction from their own comparisons. For the same 3 and 1 face it would mark only the second action. That difference between check and cast may or may not be intended, but settling it is a behaviour decision and not part of removing repetition. I therefore share only the rule about a single value, which both sides do agree on, and leave how the two actions combine where it is.

Inside the cast the comparisons sit under an `if (amplifyInsight)`, so the predicate's first operand is always false there and the call comes down to the comparison with 1. That is slightly redundant. I could merge that branch with its else, but the other side probably does extra bookkeeping that must not run for amplifyInsight, and merging them would mean reworking the loop for little gain. Replacing only the literal comparison gives the cast the shared rule without touching what each branch does.

For research I considered going further and sharing the lookup as well as the condition. The two calls are not identical, though: the value path passes activateFeedback to IsPlayerResearchGetAmount, while the text path calls it with no argument. The omitted argument probably means false, but that has to be checked in PlayerEffects before the two are treated as equal, and a wrong guess could trigger feedback just from building a description. Sharing the condition alone removes the part that must agree and leaves each call exactly as it is written.

With newActionValue 4 and a research amount of 2, in battle and outside the unlockables state, the value path gives 6 before and after, and the text path holds extraResearch at 2 in both. In the unlockables state the present inner test fails and extraResearch stays 0, so the value is 4; the new condition is false and gives the same 4. Order matters too: `&&` checks isOnBattleScene first, so GameStateManager is still not consulted outside the battle scene, which matters if that singleton is absent there.

There is one small difference in evaluation. With amplifyInsight off, the check returns true today without reading ActionValue or SecondActionValue, whereas passing the value to the predicate reads it first. These are most likely plain properties, and the amplifyInsight path already reads them, so I accept it. The check also reads them through actionFace, the same local its Purify conditions already use, in place of going through diceInstance again.

Tests should pin the check with amplifyInsight on for a first Purify at 1, a first Purify at 3, a non-Purify first with a second Purify at 1, and the 3 and 1 face that must stay refused. With it off, a Purify at 3 should qualify. An existing test already sets up an EnhanceAction with newActionValue 4 and enhanceAction on, which is a handy base for these. For research, the useful cases are battle scene, unlockables state and outside battle, each asserting that GetResearchModifierText and FinalValueForTag agree on whether a bonus applies.

@@ -142,43 +142,24 @@
 
             if (actionFace.BattleAction is PurifyAction)
             {
-                if (amplifyInsight)
-                {
-                    if (diceInstance.ActionFace.ActionValue == 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+                return IsValueEnhanceable(actionFace.ActionValue);
             }
 
             if (actionFace.EnableSecondAction && actionFace.SecondBattleAction is PurifyAction)
             {
-                if (amplifyInsight)
-                {
-                    if (diceInstance.ActionFace.SecondActionValue == 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+                return IsValueEnhanceable(actionFace.SecondActionValue);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The value rule for a single Purify action, shared by the checks and the cast:
+        /// amplifyInsight accepts only value 1, otherwise any value is accepted.
+        /// </summary>
+        private bool IsValueEnhanceable(int actionValue)
+        {
+            return !amplifyInsight || actionValue == 1;
         }
 
         /// <summary>
@@ -232,7 +213,7 @@
                 {
                     if (amplifyInsight)
                     {
-                        if (diceInstance.ActionFace.ActionValue == 1)
+                        if (IsValueEnhanceable(diceInstance.ActionFace.ActionValue))
                         {
                             hasBeenEnhanced = true;
                             enhanceFirstAction = true;
@@ -257,7 +238,7 @@
                 {
                     if (amplifyInsight)
                     {
-                        if (diceInstance.ActionFace.SecondActionValue == 1)
+                        if (IsValueEnhanceable(diceInstance.ActionFace.SecondActionValue))
                         {
                             hasBeenEnhanced = true;
                             enhanceSecondAction = true;
@@ -535,14 +516,20 @@
         private int GetFinalValueWithoutLunarAnomalyOmen(bool activateFeedback = false)
         {
             int extraResearch = 0;
-            if (isOnBattleScene)
-            {
-                if (!ReferenceSingleton<GameStateManager>.Instance.IsOnPlayerUnlockablesState)
-                {
-                    extraResearch = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerResearchGetAmount(activateFeedback);
-                }
+            if (IsResearchCounted())
+            {
+                extraResearch = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerResearchGetAmount(activateFeedback);
             }
             return newActionValue + extraResearch;
+        }
+
+        /// <summary>
+        /// The condition shared by the final value and the research modifier text. The battle scene
+        /// is checked first, so the game state is not read elsewhere.
+        /// </summary>
+        private bool IsResearchCounted()
+        {
+            return isOnBattleScene && !ReferenceSingleton<GameStateManager>.Instance.IsOnPlayerUnlockablesState;
         }
 
         /// <summary>
@@ -560,12 +547,9 @@
         public string GetResearchModifierText()
         {
             int extraResearch = 0;
-            if (isOnBattleScene)
-            {
-                if (!ReferenceSingleton<GameStateManager>.Instance.IsOnPlayerUnlockablesState)
-                {
-                    extraResearch = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerResearchGetAmount();
-                }
+            if (IsResearchCounted())
+            {
+                extraResearch = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerResearchGetAmount();
             }
 
             string researchText = "";
